The fire wave puzzle only ever sweeps once. A lever pull sends the wave along the row of traps in one direction and then relights everything. The class already declares a return limit of three and keeps a return counter and a direction flag, but none of these is used. The pass timing is also hard-coded instead of taken from the declared time constant. The wave should bounce back at each end of the row, up to the declared number of returns, before all traps are relit. The lever should keep working exactly as it does now.

Today StartBurn stops any running wave, relights all traps, sets m_actualReturnCount to 0 and starts BurnCoroutine with the direction the lever passes in. BurnCoroutine has two nearly identical loops. One counts up from 0 and the other counts down from traps.Length - 1. Each step disables one trap, waits 1.5 seconds, relights every trap except that one, and waits 1.5 seconds more. After a single pass it calls EnableAllTraps and ends.

Several things point at a puzzle that was meant to do more. The constant maxPuzzleReturnCount is 3. The counter m_actualReturnCount is reset by StartBurn but never read or incremented. The private field forward is never assigned, and StartBurn's parameter of the same name only shadows it. The constant time holds 1.5f, yet both waits use the literal 1.5f. The missing piece is clear: a wave that turns around at the end of the row and comes back, a bounded number of times.

I plan to rewrite BurnCoroutine around an outer loop over passes. The loop runs while m_actualReturnCount is at most maxPuzzleReturnCount, which gives one initial pass plus three returns. Each pass takes its direction from the field forward. At the end of a pass the counter goes up by one and forward flips.

I considered keeping the two existing inner loops and wrapping them in the outer one. That would keep the duplication and double the places that need the return logic. A single inner loop with a step of +1 or -1 removes the duplication. The start index is 0 or traps.Length - 1, and the bound check is i > -1 && i < traps.Length. That check covers both directions and the empty array.

I also considered running each pass as a nested coroutine through StartCoroutine. That would make StopAllCoroutines in StartBurn rely on the nested one being stopped as well. A single coroutine keeps the restart behaviour as simple as it is now.

There is one detail at the turning points. If a return pass started at the end trap, that trap would be burned twice back to back: once as the last step of one pass and again as the first step of the next. So on every pass after the first, meaning m_actualReturnCount > 0, the start index moves one step in the new direction. The edge cases fall out of the bound check:
- With a single trap, a return starts at 1 going forward or at -1 going backward, and both skip.
- With no traps, every pass starts out of range. The outer loop still ends, because the counter grows each pass, and it reaches EnableAllTraps without ever yielding.

Take four traps and a forward start. Under the present lines the burn order is 0, 1, 2, 3. That is four steps of two 1.5-second waits, 12 seconds in all, then everything relights. Under the new lines the order is 0, 1, 2, 3, then 2, 1, 0, then 1, 2, 3, then 2, 1, 0. That is thirteen steps, 39 seconds, before EnableAllTraps. A backward start with four traps mirrors it: 3, 2, 1, 0, then 1, 2, 3, then 2, 1, 0, then 1, 2, 3.

Within a step nothing changes. DisableTrapAtIndex and EnableAllTrapsWithoutIndex are called exactly as before, and the waits now read the time constant, which has the same value. The existing summary on BurnCoroutine claims that earlier traps stay off. That is not what EnableAllTrapsWithoutIndex does: it relights the previous trap during the next step. I am replacing that summary anyway, so the new one states what actually happens. A trap stays off for its own step and the first wait of the next one.

The file header also has to describe the bouncing wave. The comment in StartBurn should say that resetting the counter gives a restarted wave its full set of returns. The two previously unused fields get short comments saying what they now hold. StartBurn keeps its signature, so the lever's call with its own direction compiles and behaves as before. The only difference a player sees is the longer, bouncing wave, which is the point of the task.

A test, probably a play-mode test with a few stub traps recording their TrapSetActive calls, should check several things:
- the thirteen-step order for four traps in both directions;
- that no trap is disabled twice in a row at a turning point;
- that every trap ends active;
- that a second StartBurn halfway through restarts from the new direction with a fresh count;
- that empty and single-trap arrays finish without error.

@@ -1,8 +1,8 @@
 /*
  * Runs a wave through a row of fire traps. StartBurn stops any running wave, relights all traps
- * and starts BurnCoroutine. BurnCoroutine walks the array forward or backward, switches traps off
- * one at a time, and relights everything at the end. lc_firewave_puzzle_lever calls StartBurn with
- * its own direction.
+ * and starts BurnCoroutine. BurnCoroutine walks the array forward or backward, switching traps off
+ * one at a time, turns around at each end up to maxPuzzleReturnCount times, and relights
+ * everything at the end. lc_firewave_puzzle_lever calls StartBurn with its own direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,9 @@
         public TrapController[] traps;
         public const  float time = 1.5f;
         public const  int maxPuzzleReturnCount = 3;
+        // Passes the running wave has finished; StartBurn resets it for each new wave.
         private int m_actualReturnCount = 0;
+        // Direction of the pass that is running now; flipped at each end of the row.
         private bool forward = true;
         public lc_fire_waves_puzzle(){}
         public void Start(){
@@ -19,39 +21,39 @@
         }
         public void StartBurn(bool forward){
     // Stopping the previous coroutine first means a second lever pull restarts the wave rather
-    // than running two at once.
+    // than running two at once. Resetting the return count gives the new wave all its returns.
     base.StopAllCoroutines();
     this.EnableAllTraps();
     this.m_actualReturnCount = 0;
     base.StartCoroutine(this.BurnCoroutine(forward));
 }
         /// <summary>
-        /// Each trap takes 3 seconds, so four traps take 12. EnableAllTrapsWithoutIndex skips the
-        /// trap just switched off, so earlier traps stay off too. With four traps, after index 1
-        /// both 0 and 1 are off until EnableAllTraps relights them; an empty array skips both
-        /// loops.
+        /// Sends the wave along the traps and bounces it back at each end. The first pass covers
+        /// every trap; each return pass starts one trap in from the end it turned at, so the
+        /// turning trap is not burned twice in a row. After maxPuzzleReturnCount returns all
+        /// traps are relit. Each step waits time seconds twice, so with four traps the first
+        /// pass takes 12 seconds and each return 9. A trap stays off for its own step and the
+        /// first wait of the next, until EnableAllTrapsWithoutIndex relights it. An empty array
+        /// runs through every pass without waiting.
         /// </summary>
         IEnumerator BurnCoroutine(bool _forward){
-            if (_forward){
-                int i = 0;
-                while (i < this.traps.Length) {
+            this.forward = _forward;
+            while (this.m_actualReturnCount <= maxPuzzleReturnCount) {
+                int step = this.forward ? 1 : -1;
+                int i = this.forward ? 0 : this.traps.Length - 1;
+                if (this.m_actualReturnCount > 0) {
+                    i += step;
+                }
+                // Out-of-range starts (no traps, or a single trap on a return) skip the pass.
+                while (i > -1 && i < this.traps.Length) {
                     this.DisableTrapAtIndex(i);
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(time);
                     this.EnableAllTrapsWithoutIndex(i);
-                    yield return new WaitForSeconds(1.5f);
-                    i += 1;
+                    yield return new WaitForSeconds(time);
+                    i += step;
                 }
-            }
-            else {
-                // Starts at the last index; with no traps this is -1 and the loop never runs.
-                int i = this.traps.Length - 1;
-                while (i > -1) {
-                    this.DisableTrapAtIndex(i);
-                    yield return new WaitForSeconds(1.5f);
-                    this.EnableAllTrapsWithoutIndex(i);
-                    yield return new WaitForSeconds(1.5f);
-                    i -= 1;
-                }
+                this.m_actualReturnCount += 1;
+                this.forward = !this.forward;
             }
             this.EnableAllTraps();
         }
